InvokeAsync reads the controller, action and entity ids from the route values by casting and catching whatever the cast throws. Each of the four reads sits in its own try/catch, and each catch swallows every exception. Exceptions end up doing the work of plain type checks. This makes the route handling long to read, and a real fault inside those blocks would be hidden.

I'd like these reads written as ordinary type tests with the same outcomes as today. A non-string controller or action still renders nothing. A missing or non-int id still counts as 0.

Today the component gets the controller and action names with a hard cast, `(String)routeData.Values["controller"]`, inside a try block. The catch takes any exception and returns `Content("")`. Once both names are known, it reads each of the three ids the same way: it unboxes with `(int)routeData.Values[...]` inside its own try, and the catch sets the id back to 0. This gives four try/catch blocks whose only job is to tell "the value has the type I expect" from "it does not". Exceptions are being used for control flow.

Look at what each cast actually throws. A string cast of null gives null, so a missing controller does not throw at all. It reaches the `String.IsNullOrEmpty` check below and returns `Content("")` from there. Only a value of some other type throws `InvalidCastException`. Unboxing null to int throws a `NullReferenceException`, and unboxing a boxed long or a string throws `InvalidCastException`. All of these end in a bare catch, and the code depends on that.

The clearer idiom is a plain type test. For the names, `as string` gives the string or null. Null already takes the `IsNullOrEmpty` exit, so a controller value of the wrong type gets the same empty result as before, just by a shorter path. For the ids, `value is int id ? id : 0` says outright what the comment above the id reads already states: "an id that is missing or not boxed as int stays 0". `RouteValueDictionary`'s indexer returns null for a key that is absent, so a missing id falls to the 0 branch without throwing.

The three id reads are the same apart from the key. I want one small private method that takes the key and returns the int or 0, placed next to `PrepareContentBlockModel` with the other helpers. Then each controller/action branch becomes a single assignment. I considered writing the pattern inline three times. It would work, but the repetition is exactly what makes the current block long. A helper keyed by the route value name also keeps the three branches in the same shape. I keep the three separate `if` statements with their exact controller and action comparisons. I do not fold them into a switch, because the comment says only one can match per request and I do not want to change which pair selects which id.

Examples show that nothing changes. For a product page routed as controller "Product", action "ProductDetails" with productId boxed as int 42, the old code unboxes 42 and the new helper returns 42. Category and manufacturer stay 0 either way, because their branches do not match. Now take a route where productId is present but stored as the string "42". The old unbox throws, the catch sets productId to 0, and the service is called with 0. The new type test fails, the helper returns 0, and the service gets the same 0. Next, take controller as an int. The old cast throws and the catch returns `Content("")`. The new `as string` gives null, and `IsNullOrEmpty` returns `Content("")`.

One difference sits below the visible behaviour. The old bare catch would also have swallowed any unexpected exception raised while reading the route values. A `RouteData` that is somehow null would be one. After the change such a fault surfaces instead of quietly rendering nothing. In a view component `RouteData` probably comes from the view context and is always set, so I see this as a gain rather than a risk. It is also a reason to prefer type tests over catch-everything blocks.

The comment before the controller read says the cast throws and the component then renders nothing. That stops being true, so I reword it: a non-string value is treated like a missing one and still leads to the empty result. The comment over the id section still holds word for word. The helper gets a short summary saying that a missing key, a null or a value not boxed as int gives 0.

The local `controller` starts as "" and may now be set to null by `as string`. Nothing reads it before the `IsNullOrEmpty` check returns, so the later `controller.Equals("Home", ...)` and the equality comparisons never see null. `routeData` is still used for the two name reads. The helper reads `RouteData` directly, which is the same property that `routeData` was copied from.

A test should pin these cases down. Route values with controller "Catalog", action "Category" and categoryId boxed as int 7 should pass 7 to `GetContentsForWidgetAsync`. The same route with categoryId as a string, as a long, or missing should pass 0. A controller value that is an int, or that is missing, should produce an empty content result without the processing service being called. These cases match today's results, so they can serve as a regression check.

@@ -75,6 +75,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads an id from the route values; a missing key, a null value or a value not boxed as
+        /// int gives 0.
+        /// </summary>
+        private int GetRouteId(string key)
+        {
+            return RouteData.Values[key] is int id ? id : 0;
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             //Если не плагин не включен
@@ -107,17 +116,10 @@
                     seName = seName.Substring(0, seName.IndexOf("?"));
             }
             var routeData = this.RouteData;
-            // A route value that is not a string makes the cast throw, and the component then
-            // renders nothing.
-            try
-            {
-                controller = (String)routeData.Values["controller"];
-                action = (String)routeData.Values["action"];
-            }
-            catch
-            {
-                return Content("");
-            }
+            // A route value that is not a string is treated like a missing one, and the component
+            // then renders nothing.
+            controller = routeData.Values["controller"] as string;
+            action = routeData.Values["action"] as string;
 
             if (String.IsNullOrEmpty(controller) || String.IsNullOrEmpty(action))
                 return Content("");
@@ -125,39 +127,12 @@
             // At most one of the three ids is set per request, since each needs its own controller
             // and action pair; an id that is missing or not boxed as int stays 0.
             if (controller == "Product" && action == "ProductDetails")
-            {
-                try
-                {
-                    productId = (int)routeData.Values["productId"];
-                }
-                catch
-                {
-                    productId = 0;
-                }
-            }
+                productId = GetRouteId("productId");
             if (controller == "Catalog" && action == "Category")
-            {
-                try
-                {
-                    categoryId = (int)routeData.Values["categoryId"];
-                }
-                catch
-                {
-                    categoryId = 0;
-                }
-            }
+                categoryId = GetRouteId("categoryId");
 
             if (controller == "Catalog" && action == "Manufacturer")
-            {
-                try
-                {
-                    manufacturerId = (int)routeData.Values["manufacturerId"];
-                }
-                catch
-                {
-                    manufacturerId = 0;
-                }
-            }
+                manufacturerId = GetRouteId("manufacturerId");
 
             IList<ContentForCaching> contents = await _contentManagerProcessingService.GetContentsForWidgetAsync(productId, categoryId, manufacturerId, seName, widgetZone);
 
